A workflow job stores when it was triggered, started and completed, but offers no way to ask how long anything took. Anyone watching for slow or stuck jobs has to subtract nullable dates by hand and decide each time what missing values mean. A job should be able to report how long it waited to start, how long it ran, and how long it took from trigger to completion. For a job still running, it should give the run time up to a moment the caller supplies. Where the dates are missing or out of order, report no duration.

The job record exposes TriggerDate, StartedOn and CompletedOn as plain DateTime? values read through GetFieldValue, and there are helpers that turn the started date into a formatted local string. Each of these treats one date on its own. Nothing relates two of them, yet the questions people ask about a background job are mostly about the gaps: did it sit in the queue, did it run slowly, is it stuck.

Today a caller writes job.CompletedOn - job.StartedOn. With nullable dates C# lifts that subtraction, so a missing date gives null, which is reasonable. If the completed date lies before the started date, however, the result is a negative TimeSpan, and that quietly spoils any sum or average it goes into. A job that is still running also gives null, just when someone most wants to know how long it has been going. Each caller has to rediscover both points, so the rule belongs on the job itself.

I want three read-only properties, each beside the date that ends or begins its interval: TotalDuration after CompletedOn, RunDuration after StartedOn and StartDelay after TriggerDate. They hold nothing of their own and compute from the existing properties on every read, so setting a date is reflected at once and no new column or key is involved. I mark them with IgnoreDataMember like the properties around them, because they are derived and should stay out of the serialized contract.

For a running job I prefer a method taking the moment to measure to, GetRunDuration(DateTime asOf), over a property that reads the clock. A property would have to choose between DateTime.Now and DateTime.UtcNow, and these accessors do not say which basis the stored values use. The local-time helpers suggest the stored values are probably UTC, but that should be checked rather than built in. DateTime subtraction ignores Kind, so a wrong guess would shift the answer by the whole offset without any error. Passing the moment in leaves that choice with the caller, and it makes the result repeatable in a test.

Take a job triggered at 10:00:00, started at 10:00:30 and completed at 10:02:00 on the same day. At present the caller gets those three dates and nothing more. With the new members StartDelay is 30 seconds, RunDuration is 90 seconds and TotalDuration is two minutes. If CompletedOn is null, RunDuration and TotalDuration are null, while GetRunDuration with 10:05:00 on that day gives four minutes and 30 seconds. Once the job has completed, the same call gives 90 seconds, because CompletedOn takes precedence over the supplied moment.

All four go through one private helper, so they share one rule for awkward input. A missing start or end gives null, and so does an end earlier than its start. I considered clamping the second case to zero, but zero would claim that the job was instantaneous when the dates really say nothing usable. Equal dates still give TimeSpan.Zero, since that is a genuine measurement. One consequence is that a job started ahead of its trigger date has no StartDelay, which I think is right: it did not wait.

There is a limit worth stating. A record loaded with only some of its columns probably returns null for the dates that were not selected, and the durations are then null too. GetRunDuration cannot tell an unselected completed date from a job that is still running, so callers who use it need to fetch completedon along with startedon. That is a matter of choosing columns, not something the arithmetic can detect. Existing callers, such as code that builds a WorkflowContext from a fresh WorkflowJob, are unaffected because the date accessors keep their present form.

Tests should pin the three durations for the example above, null on an empty job, and zero for equal dates. They should also cover a completed date before the started date giving null from both RunDuration and GetRunDuration, a running job measured to a supplied moment, and a completed job ignoring that moment.

@@ -75,6 +75,15 @@
 		}
 
 		/// <summary>
+		/// Gets the time from Trigger Date to Completed On, or null when it cannot be measured.
+		/// </summary>
+		[IgnoreDataMember()]
+		public TimeSpan? TotalDuration
+		{
+			get { return GetElapsedTime(TriggerDate, CompletedOn); }
+		}
+
+		/// <summary>
 		/// Gets or sets the raw value for Error that is stored for this Workflow Job.
 		/// </summary>
 		[IgnoreDataMember()]
@@ -157,6 +166,15 @@
 		}
 
 		/// <summary>
+		/// Gets the time from Started On to Completed On, or null when it cannot be measured.
+		/// </summary>
+		[IgnoreDataMember()]
+		public TimeSpan? RunDuration
+		{
+			get { return GetElapsedTime(StartedOn, CompletedOn); }
+		}
+
+		/// <summary>
 		/// Gets or sets the raw value for Status that is stored for this Workflow Job.
 		/// </summary>
 		[IgnoreDataMember()]
@@ -174,6 +192,15 @@
 		{
 			get { return GetFieldValue<DateTime?>("triggerdate"); }
 			set { this["triggerdate"] = value; }
+		}
+
+		/// <summary>
+		/// Gets the time from Trigger Date to Started On, or null when it cannot be measured.
+		/// </summary>
+		[IgnoreDataMember()]
+		public TimeSpan? StartDelay
+		{
+			get { return GetElapsedTime(TriggerDate, StartedOn); }
 		}
 
 		/// <summary>
@@ -330,6 +357,24 @@
 		public string GetFormattedLocalStartedOn(IUserSetting userSetting)
 		{
 			return GetFormattedLocalDateTimeValue("startedon", userSetting);
+		}
+
+		/// <summary>
+		/// Gets the time this Workflow Job has run, measured to the specified moment while there is no Completed On value.
+		/// </summary>
+		/// <param name="asOf">Moment to measure to, in the same time zone as the stored dates.</param>
+		/// <returns></returns>
+		public TimeSpan? GetRunDuration(DateTime asOf)
+		{
+			return GetElapsedTime(StartedOn, CompletedOn ?? asOf);
+		}
+
+		private static TimeSpan? GetElapsedTime(DateTime? start, DateTime? end)
+		{
+			// Dates that are missing or out of order give no duration rather than a negative one.
+			if (!start.HasValue || !end.HasValue || end.Value < start.Value) { return null; }
+
+			return end.Value - start.Value;
 		}
 
 		/// <summary>
